The document form accepts any combination of dates without comment. A receipt date, a fixed date or a first payment date earlier than the issue date goes through, although that is nearly always a typing mistake. The only question asked today concerns a receipt date in the future.

While a document is being created or changed, the user should be asked to confirm when one of those dates falls before the issue date, whichever of the fields was changed last. The question should show the dates involved. Answering No should bring back the previous value without trapping the focus.

The four date handlers each look at their own field only. `cpoDataEmissao_Validating` validates the typed text and, if the value changed, tells `ctrlContabil` about it. `cpoDataFixa_Validating` and `cpoDataPrimeiroPagamento_Validating` call `Validate` and do nothing else. `cpoDataRecebimentoDocto_Validating` asks a question about a future date, but never compares the receipt date with the issue date. Nothing in these handlers relates one date to another, so a swapped day and month passes as long as each date is valid by itself.

The receipt handler already shows how the form treats a suspicious but possible date. It keeps the old `PKValue`, validates the new text, asks a Yes/No question, and on No calls `Validate` with the old value without cancelling the focus change. I follow that pattern and do not raise an error, because an earlier date may be legitimate in some documents. A user who knows the date is right answers Yes and carries on.

The comparison has to work from both ends. If only the three dependent fields checked themselves against the issue date, a user who fills the receipt date first and the issue date afterwards would never be asked. So the issue date handler checks all three other dates, and each of the other handlers checks its own date. When the issue date conflicts with several dates, I put them into one message, since three dialogs in a row for one typed value would be tiresome.

The shared part goes into three small private methods. `ObterDataPreenchida` decides whether a field really holds a date, `DescreverDataAnteriorEmissao` returns one line of text for a date that precedes the issue date or an empty string, and `ConfirmarDatasAnteriores` asks the question only if there is text to show. Returning text instead of a flag lets the issue date handler simply concatenate the three results. I also pass the text and the value of each field rather than its component, so the helper does not depend on the component type.

Empty fields must stay silent. The receipt handler casts `PKValue` to `DateTime` only after testing the text, which suggests that an empty field does not hold a usable date. `ObterDataPreenchida` requires both a non-empty text and a value that is a `DateTime`, so a `DBNull` value never reaches the cast. This matters most in the fixed date and first payment handlers, whose `catch` cancels the focus change without any message: a failed cast there would leave the user stuck with no explanation.

The time of day is another trap. The default for the receipt date comes from `DateTime.Now`, so a stored value can carry hours and minutes. I compare only the `Date` part on both sides. An issue date and a receipt date on the same day are therefore always in order, even if one value carries 15:30 and the other carries midnight.

Here is a concrete case for the receipt date. Say the issue date is 10/03/2024 and the user types 03/03/2024 as the receipt date, where the previous value was 12/03/2024. Today the past date raises no question in the receipt handler, and 03/03/2024 goes on to the accounting check. With the new code the user sees that the receipt date 03/03/2024 is earlier than the issue date 10/03/2024. Yes keeps 03/03/2024, and No restores 12/03/2024. If the user types 10/03/2024 instead, the dates are equal and no order question appears.

A second case concerns the issue date. Suppose the receipt date is 12/03/2024, the first payment date is 20/03/2024, the fixed date is empty, and the user changes the issue date from 10/03/2024 to 15/03/2024. Today the change is accepted and reported to `ctrlContabil`. Now the message contains a single line, about the receipt date, because 20/03/2024 is after the 15th and the empty field is skipped. With an issue date of 25/03/2024 the same dialog lists both the receipt date and the first payment date.

Answering No in the issue date handler needs one more decision. The call to `OcorreuAlteracaoQueAfetaContabilidade` marks the accounting data as outdated, and a rejected date changes nothing. I return right after restoring the value, before that call, instead of testing `ValueChanged` again, because I am not certain what that property reports after a second `Validate`. When the user confirms or there is no conflict, the notification happens as it does now.

The receipt handler can now ask two questions, and they must not contradict each other. A date can be in the future and still precede an issue date that lies even further ahead. If the user rejects it at the first question, the old value is already back, so I record the refusal in `dataRecusada` and skip the second question. If the user confirms the future date, the order question can still follow, because it concerns a different fact. The accounting interface check keeps its place after both questions and works on whatever value remains.

The questions belong to data entry only. These fields probably also serve in a list filter, where comparing an issue date with other dates would make no sense, so the description method returns an empty string unless `CurrentEvent` is `INSERT_EVENT` or `UPDATE_EVENT`. The existing question about a future receipt date does not have that restriction, and I leave its behaviour alone. Each handler also asks only when its own value changed, so tabbing through an old document whose dates are already out of order stays quiet.

Including the fixed date rests on an assumption: I take it to be a date that normally does not precede the issue of the document. If that turns out to be wrong for some kinds of document, the cost is one extra confirmation, not a blocked entry. It also has to be checked that the `PKValue` of the issue, fixed and first payment dates holds a `DateTime`, as the receipt date's does. If one of them held something else, the new check would stay silent for that field rather than fail.

Other code in the form calls `cpoTipoDocDocumento_Validating` directly, so the date handlers may be called from code as well. Their signatures stay the same, and such a call sees the order question only when the value really changed to one that is out of order. Validation errors keep their present handling: the issue date still reports the typed text and is cleared, and the other two short handlers still cancel without a message.

Tests should pin down the boundary and the direction: a date one day before the issue date asks, while the same day with any time of day does not. They should cover an empty date on either side, a conflict created by changing the issue date, and two conflicts reported in one dialog. They should also check that No restores the previous value without setting `e.Cancel`, that a rejected issue date does not notify `ctrlContabil`, and that rejecting a future receipt date leads to no second question.

@@ -185,6 +185,66 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether a date field is filled in and returns its value without the time of day.
+		/// </summary>
+		private bool ObterDataPreenchida(string texto, object valor, out DateTime data)
+		{
+			data = DateTime.MinValue;
+
+			// An empty field may hold DBNull, so the type is tested before the cast.
+			if (texto.Equals(string.Empty) || !(valor is DateTime))
+			{
+				return false;
+			}
+
+			data = ((DateTime)valor).Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a document date that falls before the issue date. The result is empty when
+		/// there is nothing to report: outside insert and update, when either date is missing, or
+		/// when the dates are in order.
+		/// </summary>
+		private string DescreverDataAnteriorEmissao(string nomeData, string texto, object valor)
+		{
+			// The order of the dates only matters while a document is being entered, not in a filter.
+			if (FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.INSERT_EVENT && FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.UPDATE_EVENT)
+			{
+				return string.Empty;
+			}
+
+			DateTime dataEmissao;
+			DateTime dataInformada;
+			if (!ObterDataPreenchida(this.componDataEmissao.EKControl.Text, this.componDataEmissao.PKValue, out dataEmissao)
+				|| !ObterDataPreenchida(texto, valor, out dataInformada))
+			{
+				return string.Empty;
+			}
+
+			if (dataInformada >= dataEmissao)
+			{
+				return string.Empty;
+			}
+
+			return "A " + nomeData + " (" + dataInformada.ToString("d") + ") é anterior à data de emissão (" + dataEmissao.ToString("d") + ")!\r\n";
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the dates described in the message. An empty message needs no
+		/// confirmation and counts as accepted.
+		/// </summary>
+		private bool ConfirmarDatasAnteriores(string mensagem)
+		{
+			if (mensagem.Equals(string.Empty))
+			{
+				return true;
+			}
+
+			return MessageBox.Show(mensagem + "Confirma esta informação?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		public void cpoDataEmissao_GotFocus(object sender, System.EventArgs e)
 		{
 			//<<<USERCODE
@@ -195,7 +255,8 @@
 
 		/// <summary>
 		/// Same pattern as the payment terms field: a validation error is reported with the typed
-		/// text, then the field is cleared.
+		/// text, then the field is cleared. A new issue date that is later than another date of the
+		/// document needs confirmation, and answering No puts the previous value back.
 		/// </summary>
 		public void cpoDataEmissao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -204,6 +265,9 @@
 			Thread.Exception.Clear();
 			try
 			{
+				// Kept so the date can be restored if the user rejects it.
+				object valorAnterior = this.componDataEmissao.PKValue;
+
 				// --- BRABEVEX attribute validation 
 				try
 				{
@@ -217,6 +281,18 @@
 
 				if (this.componDataEmissao.ValueChanged)
 				{
+					// All conflicts go into a single message, so the user answers only once.
+					string mensagem = DescreverDataAnteriorEmissao("data de recebimento", this.cpoDataRecebimentoDocto.Text, this.componDataRecebimentoDocto.PKValue)
+						+ DescreverDataAnteriorEmissao("data fixa", this.cpoDataFixa.Text, this.componDataFixa.PKValue)
+						+ DescreverDataAnteriorEmissao("data do primeiro pagamento", this.cpoDataPrimeiroPagamento.Text, this.componDataPrimeiroPagamento.PKValue);
+
+					if (!ConfirmarDatasAnteriores(mensagem))
+					{
+						// A rejected date changes nothing, so the accounting data stays valid.
+						this.componDataEmissao.Validate(valorAnterior);
+						return;
+					}
+
 					ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
 				}
 			}
@@ -244,8 +320,18 @@
 			//USERCODE>>>
 			try
 			{
+				object valorAnterior = this.componDataFixa.PKValue;
+
 				// Errors from Validate cancel the focus change without any message.
 				this.componDataFixa.Validate(this.cpoDataFixa.Text);
+
+				// A date before the issue date needs confirmation. Answering No puts the old value
+				// back without cancelling validation.
+				if (this.componDataFixa.ValueChanged
+					&& !ConfirmarDatasAnteriores(DescreverDataAnteriorEmissao("data fixa", this.cpoDataFixa.Text, this.componDataFixa.PKValue)))
+				{
+					this.componDataFixa.Validate(valorAnterior);
+				}
 			}
 			catch
 			{
@@ -267,7 +353,16 @@
 			//USERCODE>>>
 			try
 			{
+				object valorAnterior = this.componDataPrimeiroPagamento.PKValue;
 				this.componDataPrimeiroPagamento.Validate(this.cpoDataPrimeiroPagamento.Text);
+
+				// A date before the issue date needs confirmation. Answering No puts the old value
+				// back without cancelling validation.
+				if (this.componDataPrimeiroPagamento.ValueChanged
+					&& !ConfirmarDatasAnteriores(DescreverDataAnteriorEmissao("data do primeiro pagamento", this.cpoDataPrimeiroPagamento.Text, this.componDataPrimeiroPagamento.PKValue)))
+				{
+					this.componDataPrimeiroPagamento.Validate(valorAnterior);
+				}
 			}
 			catch
 			{
@@ -299,8 +394,9 @@
 			try
 			{
 				// The previous value is kept so the date can be restored if the user rejects a
-				// future date.
+				// future date or a date before the issue date.
 				object pkvalor = this.componDataRecebimentoDocto.PKValue;
+				bool dataRecusada = false;
 				this.componDataRecebimentoDocto.Validate(this.cpoDataRecebimentoDocto.Text);
 
 				// A future receipt date needs confirmation. Answering No puts the old value back
@@ -310,7 +406,15 @@
 					if (MessageBox.Show("A data de recebimento é maior que a data de hoje!\r\nConfirma esta informação?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 					{
 						this.componDataRecebimentoDocto.Validate(pkvalor); //cancelando a nova data.
+						dataRecusada = true;
 					}
+				}
+
+				// A date already rejected above has been restored, so it is not questioned again.
+				if (!dataRecusada && this.componDataRecebimentoDocto.ValueChanged
+					&& !ConfirmarDatasAnteriores(DescreverDataAnteriorEmissao("data de recebimento", this.cpoDataRecebimentoDocto.Text, this.componDataRecebimentoDocto.PKValue)))
+				{
+					this.componDataRecebimentoDocto.Validate(pkvalor);
 				}
 
 				bool InterfaceContabilAtiva;
